The preview of a plain receipt template shows the text of only one terminal: whichever comes last among the registered ones. When terminals weigh in different units or with different decimal counts, the other versions of the receipt are built and then thrown away, so a layout that breaks for one of them goes unnoticed until it is printed. The preview should let the user look at the receipt for every unit and decimal setting in use, each labelled with that setting, without repeating identical ones. With a single setting the window should look as it does now. Test prints must not change.

The preview and the test print share one method, PrintPreview, which walks through TerminalLibrary.Terminals.Values and builds a receipt text for each terminal. The trouble is in what it keeps. The variable s is declared once, ahead of the loop, and every pass overwrites it with the new result of GetTemplate. At the end the method returns s, so only the final pass survives. The comment above the declaration says as much: only the last terminal's text is returned.

For a test print that does no harm, because s goes to pos.ReceiptPrint within the same pass, before the next one replaces it. For the preview it defeats the purpose. The click handler puts the return value into a single text box, and whatever was built for the earlier terminals is gone. Nothing in the window says which terminal or which unit the text belongs to, so the user cannot even tell that a choice was made.

The texts can differ because, as the comment at the top of the class file says, the global unit settings are swapped for each terminal while its text is built. The local copies MU and dec taken at the start of each pass show which two globals are involved: the current measuring unit and the default number of unit decimals. A template whose columns line up with two decimals may well not line up with three, and that is the sort of thing a preview exists to catch.

Take two terminals, the first set to Kg with three decimals and the second to lb with two, visited in that order. Today the loop builds the Kg text, overwrites it with the lb text, and the window shows the lb version under the plain title Preview. With the change both are kept, and the window has two tabs, captioned "Kg, 3" and "lb, 2", each holding its own text.

The first idea the code suggests is one page per terminal. I decide against it for two reasons. An installation with several terminals on the same kind of scale would get a row of tabs with identical content, and I have no good label for a terminal among the members this code already uses. PrinterName is there, but the .mrt branch checks it for being empty, so it is evidently not always filled in. The unit and the decimal count are what makes one text differ from another, so they are the better key and the better caption at once.

So PrintPreview will return a SortedDictionary of texts, keyed by a caption made from pos.Scale.MeasurementUnit and pos.Scale.DecimalsCount. I choose the sorted variety because a plain Dictionary promises no order when it is enumerated, and I want the tabs to come out in the same order each time, whatever order the terminals are registered in. It needs one more using directive, System.Collections.Generic, and nothing beyond the framework.

When nothing is sent to a printer, a terminal whose caption is already in the dictionary is skipped before any work is done for it. With three terminals that are all Kg with three decimals, the present code builds the same text three times and sleeps 200 ms after each, which is 600 ms of waiting for one result. Afterwards the text is built once, with one pause, and the second and third terminals fall out at the top of the loop. Assigning the global unit and decimals has no lasting effect on those passes either, because they never reach that point.

The skip must not apply to a test print. There, each started terminal has to receive its own receipt even when its setting equals that of another, so the condition tests sendToPrinter first. Each pass then stores its text under the caption, overwriting an equal entry if there is one, and prints exactly that entry. The pause after each terminal and the .mrt branch stay as they are for test prints. The comment beside the pause needs a small correction, because a skipped terminal no longer waits.

In the click handler I branch on the number of texts. With more than one, a docked TabControl gets one TabPage per entry. With one, the text box goes straight onto the form as it does today, without a tab strip that would only take height from the receipt. With none, which happens when no terminals are registered or when the very first one fails, the user still gets the same empty box as now. I considered suppressing the window in that case, but that is a different question and I leave the behaviour alone.

The text box needs the same set-up in both branches, so I move it into a small helper, CreatePreviewBox: multiline, Courier New at 8 points, filling its parent, with the selection cleared. The order inside matters a little. Select(0, 0) has to come after the text is assigned, as it does now, because setting the text can reset the selection state and the box would then show everything highlighted when it gets the focus. This applies to each page, not just the first one.

Errors keep their present shape. The caption is computed inside the same outer try, so a terminal without usable scale data still ends in the MessageBox and stops the loop, and it does so before the globals are touched in that pass. Texts from earlier passes are still returned. If the Kg terminal succeeds and the lb terminal then throws, the user sees the message and then a window with the Kg text alone. That matches today's result, since s also keeps its earlier value when a later pass fails.

An order number that cannot be read fails on the first terminal and ends the loop there, so the message appears once and not once per setting. That is one reason not to move the try inside the loop, tempting as it is to preview the remaining settings after a failure: the common mistake, a wrong order number, would then produce a chain of identical message boxes.

The method is private, so the new return type affects only this form. The code that opens the editor passes either an empty string or the path of the selected template to the constructor, and neither call is affected. The test print handler calls PrintPreview(true) and probably needs no adjustment, as it ignores what comes back. The comment at the top of the file says that previews swap the settings for each registered terminal; that stops being true, so I reword it together with the summary of PrintPreview.

What a test should pin down is the content of the returned collection. Settings Kg 3, lb 2 and Kg 3 should give exactly two entries for a preview, with "Kg, 3" ahead of "lb, 2", and no call to ReceiptPrint. The same three terminals, all started, should give three prints when sendToPrinter is true. By hand I would also check the window for zero, one and two settings, and confirm that switching to the second tab does not show its text selected. The layout of the tabs at the fixed window width of 360 is worth a look too, though captions this short should fit comfortably.

@@ -4,8 +4,10 @@
  * its path, fills the department and class boxes, and then lists the links. Save writes the text
  * back and records the resulting path in m_FileName, which is the key every link row is matched
  * on. Add, Remove and Save each end with LoadConfiguration, so the list is always rebuilt from the
- * database. Previews and test prints read the order whose number is typed in, and for each
- * registered terminal they briefly swap the global unit settings while the receipt text is built.
+ * database. Previews and test prints read the order whose number is typed in, and they briefly
+ * swap the global unit settings for those of a terminal while its receipt text is built. A test
+ * print does this for each registered terminal, a preview once for each scale setting in use. The
+ * preview window then has one page per setting.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Drawing.Printing;
@@ -238,20 +241,33 @@
       {
         Form frm = new Form();
         frm.Text = "Preview";
-        TextBox txt = new TextBox();
-        txt.Multiline = true;
-        txt.Font = new System.Drawing.Font("Courier New", 8.00f);
-        // The text comes from the last terminal in TerminalLibrary.Terminals and is empty if there
-        // are none.
-        txt.Text = PrintPreview(false);
-        frm.Controls.Add(txt);
+        SortedDictionary<string, string> texts = PrintPreview(false);
+        if (texts.Count > 1)
+        {
+          // The terminals use different units or decimal counts, so each setting gets its own page.
+          TabControl pages = new TabControl();
+          pages.Dock = DockStyle.Fill;
+          foreach (KeyValuePair<string, string> entry in texts)
+          {
+            TabPage page = new TabPage(entry.Key);
+            page.Controls.Add(CreatePreviewBox(entry.Value));
+            pages.TabPages.Add(page);
+          }
+          frm.Controls.Add(pages);
+        }
+        else
+        {
+          // A single setting needs no tabs. The box is empty if no text was built, for example
+          // because there are no terminals.
+          string text = string.Empty;
+          foreach (string value in texts.Values)
+            text = value;
+          frm.Controls.Add(CreatePreviewBox(text));
+        }
         frm.Size = new System.Drawing.Size(360, 600);
         frm.MaximizeBox = frm.MinimizeBox = false;
         frm.FormBorderStyle = FormBorderStyle.FixedSingle;
         frm.StartPosition = FormStartPosition.CenterScreen;
-        txt.Dock = DockStyle.Fill;
-        // Leaves nothing selected and puts the caret at the start.
-        txt.Select(0, 0);
         frm.ShowDialog(this);
       }
     }
@@ -365,20 +381,27 @@
       cmbDepartment.ValueMember = "ID";
     }
     /// <summary>
-    /// Builds the receipt text for the order in txtOrderNo once per registered terminal and, when
-    /// sendToPrinter is true, prints it on each started terminal. The first exception shows its
-    /// message and ends the loop, so later terminals are skipped and the text built so far is
+    /// Builds the receipt text for the order in txtOrderNo. When sendToPrinter is true, the text is
+    /// built for every registered terminal and printed on each started one. Otherwise it is built
+    /// once for each combination of unit and decimal count in use. The first exception shows its
+    /// message and ends the loop, so later terminals are skipped and the texts built so far are
     /// returned.
     /// </summary>
-    private string PrintPreview(bool sendToPrinter)
-    {
-      // Only the last terminal's text is returned. If no terminals are registered, this stays
-      // empty.
-      string s = string.Empty;
+    private SortedDictionary<string, string> PrintPreview(bool sendToPrinter)
+    {
+      // Keyed by the scale setting, for example "Kg, 3", which is also the caption of the preview
+      // page. If no terminals are registered, this stays empty.
+      SortedDictionary<string, string> texts = new SortedDictionary<string, string>();
       try
       {
         foreach (Terminal pos in TerminalLibrary.Terminals.Values)
         {
+          string caption = pos.Scale.MeasurementUnit + ", " + pos.Scale.DecimalsCount;
+          // Terminals with the same setting give the same text, so a preview needs only the first
+          // of them. A test print still has to reach every terminal.
+          if (!sendToPrinter && texts.ContainsKey(caption))
+            continue;
+
           // Both globals are read before the try, so the finally block can always put them back.
           TelreTia.Common.BusinessObjects.Unit MU = BOLibrary.CurrentMU;
           int dec = TelreTia.Common.Editors.EDLibrary.DefaultUnitDecimals;
@@ -406,7 +429,7 @@
           order.Read(Convert.ToInt32(txtOrderNo.Text));
           TelreTia.Common.Editors.OrderPrint print = new TelreTia.Common.Editors.OrderPrint(order);
           // The template is named by the text in the file box, not by m_FileName.
-          s = print.GetTemplate(txtTerminalReciptFileName.Text).ToString();
+          texts[caption] = print.GetTemplate(txtTerminalReciptFileName.Text).ToString();
           }
           finally
           {
@@ -427,8 +450,9 @@
           {
             // Only started terminals print, but the text is still built for the others.
             if (sendToPrinter && pos.IsStarted)
-              pos.ReceiptPrint(s);
-            // Waits 200 ms after each terminal, whether or not anything was printed.
+              pos.ReceiptPrint(texts[caption]);
+            // Waits 200 ms after each terminal whose text was built, whether or not anything was
+            // printed.
             Thread.Sleep(200);
           }
         }
@@ -438,7 +462,22 @@
       {
         MessageBox.Show(ex.Message);
       }
-      return s;
+      return texts;
+    }
+    /// <summary>
+    /// Creates the box that shows one receipt text in the preview window. It fills whatever it is
+    /// placed on, either the form itself or one tab page.
+    /// </summary>
+    private static TextBox CreatePreviewBox(string text)
+    {
+      TextBox txt = new TextBox();
+      txt.Multiline = true;
+      txt.Font = new System.Drawing.Font("Courier New", 8.00f);
+      txt.Text = text;
+      txt.Dock = DockStyle.Fill;
+      // Leaves nothing selected and puts the caret at the start.
+      txt.Select(0, 0);
+      return txt;
     }
     /// <summary>
     /// Reads the order again and hands it, the template path and the printer name to
